Copying an edited node tree back into a length article record is all or nothing today. GetObject always writes the inertia moments, the resistance moments, the insulation flag and the length-dependent values together. Code that has changed only one of these groups still overwrites the other three from the tree, and every group's nodes must be present.

It should be possible to copy any one of the four groups by itself, leaving the rest of the record untouched and not looking at the other groups' nodes. GetObject must keep copying everything, in the same order as now.

GetObject is one long method. It replaces topNode with the subnode named .HN_LengthArticleStatics_Mapper, then works through .InertiaMoment, .ResistanceMoment, .IsInsulated and .LengthDependent in a straight run, writing into the record as it goes. The only parameters are the record and the tree, so a caller has no way to say which part it wants. Whatever the tree holds for all four groups lands in the record.

That matters when only one group has really been edited. Suppose the record has LY at 12.0 and an insulation flag of 1, while the tree still carries an older ly of 10.0 and a flag of 0. Somebody who wants just the flag calls GetObject, and the record ends with the flag at 0 but also with LY back at 10.0. With the insulation group copied alone, the flag becomes 0 and LY stays at 12.0. Calling GetObject on the same data still gives 0 and 10.0, which is right for a full copy.

The groups are already nearly independent. Each begins with its own lookup under the narrowed node, and the only things carried from one to the next are the locals node, voidPointer3 and objectPointer3, which are assigned again before they are read. So I can cut the method at the group boundaries and give each piece its own public method: GetInertiaMoment, GetResistanceMoment, GetIsInsulated and GetLengthDependent. GetObject then becomes four calls in the present order. The copying statements stay as they are, at the same indentation, which keeps the risk low in code made of raw pointer writes.

I considered a flags argument on GetObject instead, with an if around each group. That would need a new type and an extra level of nesting around every copy, and callers would have to combine values to say something that a method name says directly. Someone who wants two groups can simply make two calls. A boolean for the length-dependent part alone would be smaller, but it would leave the insulation flag tied to the moments, which is the same awkwardness in another place.

Each group method has to accept the same node that GetObject accepts, otherwise a caller would need to know about the inner node name. So each one does its own narrowing to .HN_LengthArticleStatics_Mapper, and GetObject passes its topNode through unnarrowed. Passing an already narrowed node would be wrong, since the group methods would then search for the mapper node beneath itself. The cost is that a full copy performs that lookup four times instead of once. I expect FindNode to be a plain search without side effects, which is worth a quick check, and in that case the result is identical.

Failure behaviour deserves a thought. If a group's node is missing, the full copy still gets to that group only after the earlier ones have been written, so a partly updated record remains possible exactly as it is today. I am not trying to make the copy atomic. The gain is for the single-group calls: GetIsInsulated needs only the mapper node and .IsInsulated, so a tree without .LengthDependent is good enough for it. The demand that a leaf points at memory of the right type is unchanged, with the insulation flag still read as an int.

The opening comment says that GetObject itself does the narrowing, which stops being true, so it has to describe the group methods instead. A test should fill a record and a tree with different values in every slot, call each group method in turn on a fresh record, and check that only that group's slots take the tree's values. One more case should call GetObject and find all slots updated, including Lx200 arriving in the slot for 2000. A tree holding just one group, used with the matching method, would pin down that the other nodes are not touched.

@@ -1,6 +1,7 @@
 /*
  * Copies edited numbers from a node tree back into a length article record; nothing here builds
- * the tree. GetObject first narrows to the node named .HN_LengthArticleStatics_Mapper. It then
+ * the tree. GetObject runs the four group methods in turn, and each of them can also be called
+ * alone. A group method first narrows to the node named .HN_LengthArticleStatics_Mapper. It then
  * reads each leaf through its ObjectPointer as a double, or as an int for the insulation flag, and
  * writes the value into the matching slot of the record. Each leaf must therefore point at memory
  * of exactly that type.
@@ -16,6 +17,15 @@
 
         public unsafe void GetObject(HP_LengthArticle* expr, ICompositeNode topNode)
         {
+            GetInertiaMoment(expr, topNode);
+            GetResistanceMoment(expr, topNode);
+            GetIsInsulated(expr, topNode);
+            GetLengthDependent(expr, topNode);
+        }
+
+        // Copies only lx and ly. Like GetObject, it takes the node above the mapper node.
+        public unsafe void GetInertiaMoment(HP_LengthArticle* expr, ICompositeNode topNode)
+        {
             // The parameter is reused, so every later lookup searches under this subnode rather
             // than the node the caller passed in.
             topNode = (ICompositeNode)topNode.FindNode(".HN_LengthArticleStatics_Mapper");
@@ -28,7 +38,15 @@
             objectPointer3 = node2.FindNode(".InertiaMoment.ly").ObjectPointer;
             voidPointer3 = (void*)objectPointer3;
             *(double*)H_LengthArticle.LY(expr) = *(((double*)voidPointer3));
-            node = topNode.FindNode(".ResistanceMoment");
+        }
+
+        // Copies only Wx and Wy. Like GetObject, it takes the node above the mapper node.
+        public unsafe void GetResistanceMoment(HP_LengthArticle* expr, ICompositeNode topNode)
+        {
+            void* voidPointer3;
+            IntPtr objectPointer3;
+            topNode = (ICompositeNode)topNode.FindNode(".HN_LengthArticleStatics_Mapper");
+            INode node = topNode.FindNode(".ResistanceMoment");
             ICompositeNode node3 = (ICompositeNode)node;
             // The Wx and Wy leaves are searched under the .ResistanceMoment node, using the names
             // given here.
@@ -38,12 +56,28 @@
             objectPointer3 = node3.FindNode(".InertiaMoment.Wy").ObjectPointer;
             voidPointer3 = (void*)objectPointer3;
             *(double*)H_LengthArticle.WY(expr) = *(((double*)voidPointer3));
+        }
+
+        // Copies only the insulation flag. Like GetObject, it takes the node above the mapper node.
+        public unsafe void GetIsInsulated(HP_LengthArticle* expr, ICompositeNode topNode)
+        {
+            void* voidPointer3;
+            IntPtr objectPointer3;
+            topNode = (ICompositeNode)topNode.FindNode(".HN_LengthArticleStatics_Mapper");
             // IsInsulated sits directly under the narrowed node and is copied as a 4-byte int, not
             // as a double.
             objectPointer3 = topNode.FindNode(".IsInsulated").ObjectPointer;
             voidPointer3 = (void*)objectPointer3;
             *(int*)H_LengthArticle.IsInsulated(expr) = *(((int*)voidPointer3));
-            node = topNode.FindNode(".LengthDependent");
+        }
+
+        // Copies only the values per length. Like GetObject, it takes the node above the mapper node.
+        public unsafe void GetLengthDependent(HP_LengthArticle* expr, ICompositeNode topNode)
+        {
+            void* voidPointer3;
+            IntPtr objectPointer3;
+            topNode = (ICompositeNode)topNode.FindNode(".HN_LengthArticleStatics_Mapper");
+            INode node = topNode.FindNode(".LengthDependent");
             ICompositeNode node4 = (ICompositeNode)node;
             // Each length-dependent leaf fills the record's slot for one length: Lx200 goes to
             // Lx(expr, 2000), Lx250 to 2500, Lx300 to 3000 and Lx400 to 4000.
